The conversions between external token types and the protobuf social provider, the login method and the auth method only run one way. Code that holds one of those three values and needs the external token type behind it has to write its own mapping, which can drift from the one kept here. Please make the way back available for all three, next to the existing conversions. Google, Facebook and Apple should come back as the same token type. Any other value should be refused with ArgumentOutOfRangeException, never turned into some provider. The existing conversions must keep their results.

The class turns an ExternalTokenType into three other enums: the protobuf social provider, the login method and the auth method. Its header comment says that Google, Facebook and Apple map one to one in all three. A one-to-one mapping can be read in either direction, yet only one direction exists here. Code that starts from a CIdLoginMethod, a CIdAuthMethod or a ProtoCHSocialProvider has nothing in this class to call, so it would need a switch of its own. That switch would then have to be kept in step by hand whenever a provider joins the set.

I want the way back to live beside the way out, so that both halves of each pair are read and changed together. Each forward method therefore gets a counterpart directly after it. All three counterparts share the name ToExternalTokenType and differ only in the enum they extend. The result type is the same in each case, so one name says enough, and the compiler picks the overload from the argument. The forward methods need different names because their argument is always the same; that reason does not apply here.

The real decision is what to do with values outside the three providers. The header describes two policies: ToProto hands them to UnknownEnumHelper with Google as the fallback, while ToLoginMethod and ToAuthMethod throw ArgumentOutOfRangeException. For login and auth methods, throwing is the obvious match. Those enums probably also hold methods that have no external token at all, and for such a value there is no honest ExternalTokenType to return.

For the social provider I could mirror ToProto and fall back to Google. I decide against it. Coming back from the protobuf side, a fallback would label a value nobody recognises as a Google token, and the caller could not tell that from a genuine Google provider. Throwing keeps the three counterparts uniform and makes the mismatch show at the point of conversion. Since this departs from the forward method right above it, it deserves a short comment in the default branch.

Some concrete values: ToLoginMethod turns ExternalTokenType.Facebook into CIdLoginMethod.Facebook today, and the class offers no call that takes CIdLoginMethod.Facebook back. With the new method, CIdLoginMethod.Facebook.ToExternalTokenType() gives ExternalTokenType.Facebook. Likewise CIdAuthMethod.Apple.ToExternalTokenType() gives ExternalTokenType.Apple. An undefined number such as (ProtoCHSocialProvider)999 raises ArgumentOutOfRangeException with socialProvider as the parameter name and the offending value attached, the same shape of exception that ToAuthMethod already throws for its own argument.

One asymmetry remains and should be understood. If ToProto receives a token type outside the three, the helper is given Google as the fallback, so the result is probably Google, and converting that back yields ExternalTokenType.Google and not the value that went in. That loss happens on the way out, and the way back cannot detect it. Changing ToProto would alter what existing callers get, so I leave it alone. The round trip is exact for the three supported providers, and that is all the header claims about the mapping.

Existing callers are not affected. CIdMainConnectionManager calls ExternalTokenTypeExtensions.ToLoginMethod(externalTokenType) in static form, and that method keeps its name, signature and result. The new overloads extend different enums under a different name, so they do not compete with it. It still has to be checked that no other extension called ToExternalTokenType on one of these enums is in scope wherever the new ones get used, as an extension-style call would then be ambiguous. The header comment also has to mention the reverse direction and its strict handling, since it otherwise describes the class as converting one way only.

A test should pin the round trip for each of Google, Facebook and Apple through all three enums: forward, then back, must equal the starting token type. It should also pass an undefined numeric value of each source enum and expect ArgumentOutOfRangeException. The social provider case matters most there, because it guards against someone later copying the Google fallback from ToProto for the sake of symmetry.

@@ -3,6 +3,9 @@
  * method and the auth method. Google, Facebook and Apple map one to one in all three. Other values
  * are handled differently: ToProto sends them to UnknownEnumHelper with Google as the fallback,
  * while ToLoginMethod and ToAuthMethod throw ArgumentOutOfRangeException.
+ * The ToExternalTokenType overloads convert each of the three enums back. They map the same three
+ * providers and throw ArgumentOutOfRangeException for every other value, the protobuf social
+ * provider included.
  */
 using System;
 using Common.Domain.CId.Authentication;
@@ -31,6 +34,23 @@
             }
         }
 
+        public static ExternalTokenType ToExternalTokenType(this ProtoCHSocialProvider socialProvider)
+        {
+            switch (socialProvider)
+            {
+                case ProtoCHSocialProvider.Google:
+                    return ExternalTokenType.Google;
+                case ProtoCHSocialProvider.Facebook:
+                    return ExternalTokenType.Facebook;
+                case ProtoCHSocialProvider.Apple:
+                    return ExternalTokenType.Apple;
+                default:
+                    // Unlike ToProto there is no Google fallback here: an unknown provider must not
+                    // be taken for a Google token.
+                    throw new ArgumentOutOfRangeException(nameof(socialProvider), socialProvider, null);
+            }
+        }
+
         public static CIdLoginMethod ToLoginMethod(this ExternalTokenType externalTokenType)
         {
             switch (externalTokenType)
@@ -44,6 +64,21 @@
                 default:
                    // Any value outside the three supported providers throws, with no fallback.
                    throw new ArgumentOutOfRangeException(nameof(externalTokenType), externalTokenType, null);
+            }
+        }
+
+        public static ExternalTokenType ToExternalTokenType(this CIdLoginMethod loginMethod)
+        {
+            switch (loginMethod)
+            {
+                case CIdLoginMethod.Google:
+                    return ExternalTokenType.Google;
+                case CIdLoginMethod.Facebook:
+                    return ExternalTokenType.Facebook;
+                case CIdLoginMethod.Apple:
+                    return ExternalTokenType.Apple;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(loginMethod), loginMethod, null);
             }
         }
 
@@ -63,5 +98,20 @@
                     throw new ArgumentOutOfRangeException(nameof(externalTokenType), externalTokenType, null);
             }
         }
+
+        public static ExternalTokenType ToExternalTokenType(this CIdAuthMethod authMethod)
+        {
+            switch (authMethod)
+            {
+                case CIdAuthMethod.Google:
+                    return ExternalTokenType.Google;
+                case CIdAuthMethod.Facebook:
+                    return ExternalTokenType.Facebook;
+                case CIdAuthMethod.Apple:
+                    return ExternalTokenType.Apple;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(authMethod), authMethod, null);
+            }
+        }
     }
 }
